When namespace changes cannot be matched against the post-transaction tree, the log shows little that helps explain why. The message from the object-path walk names only some ancestor path. It does not name the change that was dropped. There is no overall count of skipped changes, and the tree the paths were looked up in never reaches the log. A path that is not rooted at $ may also keep the walk from ever ending. Skipped changes should be explained clearly enough that a broken export can be diagnosed from the log alone.

`PopulateObjectPathsAndReverseMappings` takes every recorded item-path change and tries to resolve it against the post-transaction tree. It can fail in two places, and in both it logs something, removes the reverse item entry keyed by the new path, and continues. That behaviour is right, because a change may lie outside the exported folder. The weakness is in what ends up in the log.

The first failure is when the new path itself is missing from the tree. The message reads "Could not find " + postTxItemPath + " in the tree." It never says which old path the change came from. Change lists usually run through the same folder many times, so the new path alone is often ambiguous.

The second failure is worse. `GetPreTxObjectPath` walks from the old item path up to $. At each level it maps the current path forward and looks it up. When a level is missing, it logs the same "Could not find" text with that level's post-transaction path and returns null. The caller then drops the change without saying anything. A reader sees only "Could not find $/q in the tree" and has no way to link it to the file whose change was thrown away. When the missing level is an ancestor that was renamed, the pre-transaction name that explains the gap never appears at all.

There is also `WriteTreeIntoErrorLog` with its helper `BuildTreeMessage`. Together they render the folder tree, but nothing in the method calls them. The one thing that would show why lookups fail, the tree they ran against, is never written out. The method also writes the tree without any heading, so it would be hard to spot among other log lines.

Finally, the walk in `GetPreTxObjectPath` ends only when the path equals "$". Every other path is replaced by `RepositoryPath.GetFolder`. If an old path reaches this converter without a "$" root, `GetFolder` probably returns an empty string or the path itself, and the loop never meets "$". At best this ends in a misleading not-found message for an empty path. At worst it never ends. Valid repository paths always reach "$", so a guard there changes nothing for them.

I want one clear message per dropped change, naming that change. After the loop I want a summary count. When anything was dropped, I want the tree in the log once, with a heading. I considered logging the tree inside each failure branch, but an export with many unrelated changes would then dump the whole tree over and over. Writing it once after the loop, only when the count is above zero, keeps the log readable.

For the ancestor case, the helper should not log at all. I will give `GetPreTxObjectPath` an out parameter, `failureReason`, and have it describe which level failed. The caller then writes a single line that joins the change's old path with that reason. The alternative was to pass the old path down into the helper so it could log. That would keep two places building near-identical messages, and the helper would need to know about the change it serves. The helper is private, and its only caller is the loop in `PopulateObjectPathsAndReverseMappings`, so the signature change touches nothing outside this class.

The reason text has two forms. If the level's path did not change in the transaction, it simply says the path is not in the tree. If it did change, it gives the post-transaction path with the pre-transaction name in brackets. That is exactly the name the comment block in the method says the converter exists to preserve. For the non-rooted case, the walk now computes the parent first. It stops with a reason when the parent is null, empty, or equal to the current path. Checking all three costs little and does not rely on guessing which one `GetFolder` actually returns.

Here are two examples. Say a single change maps $/a to $/b, and the tree has no $/b. Today the log gets "Could not find $/b in the tree. Continuing anyway, as this operation may not have been in the exported folder." and nothing more. Afterwards the same situation logs "Could not find $/b (renamed or moved from $/a) in the tree." with the same continuation. It is followed by "1 of 1 namespace change(s) could not be resolved against the post-transaction tree and were skipped." and then the tree under its heading.

For the second example, say the change for $/p/f.txt resolves, but its parent $/p maps forward to $/q, which is absent. Today the only line is "Could not find $/q in the tree." Afterwards it reads "Could not find the object path of $/p/f.txt: $/q ($/p before the transaction) is not in the tree." with the usual continuation.

Nothing about the maps changes. The same entries are removed from `_BackwardsItemPathChanges` in the same branches. Object-path changes are still stored only when the paths differ. `PostTxItemPath`, `PostTxObjectPath`, `PreTxItemPath` and `PreTxObjectPath` return what they return now. For a path that is not rooted at $, the walk now returns null where it used to loop. That means such a change is dropped in the same way any other unresolvable change already is.

The summary reports the count out of `_ItemPathChanges.Count`, which `HasNoChanges` already uses, so it counts every attempted change. The counter is a local in the method, so calling it twice keeps the counts separate. I pass `postTxTree.Root` to `WriteTreeIntoErrorLog`. Root is probably a `VaultClientFolder`, since the loop already calls `FindTreeObjectRecursive` on it. Even so, I let the tree writer print a placeholder line for a null folder rather than fail while reporting another failure.

I also add a short summary comment to the tree writer and update the helper's doc comment to mention the new out parameter. The existing comment about $ ending the walk stays true.

Existing tests that build a converter, add "$/b" to "$/c" and resolve against a tree should behave exactly as before. A new test should feed a change whose old path lacks the "$" root. It should check that `PopulateObjectPathsAndReverseMappings` returns and that `PostTxObjectPath` leaves that path unchanged, because no object-path change is stored for it.

A second test should resolve a change whose new path is missing from the tree. It should confirm that `PreTxItemPath` on the new path no longer maps back, which pins down that the error path still removes the reverse entry. The exact log text is not worth asserting, because the logger is a shared static.

@@ -37,10 +37,22 @@
 			_ItemPathChanges.AddChange (oldPath, newPath);
 		}
 
+		/// <summary>
+		/// Writes the folder tree into the log, so that paths which could not be resolved
+		/// can be compared against what the tree really contained.
+		/// </summary>
 		private void WriteTreeIntoErrorLog(VaultClientFolder folder)
 		{
 			StringBuilder sb = new StringBuilder();
-			BuildTreeMessage(sb, folder, 0);
+			sb.Append("Post-transaction tree used to resolve namespace changes:\r\n");
+			if (folder == null)
+			{
+				sb.Append("  (no tree available)\r\n");
+			}
+			else
+			{
+				BuildTreeMessage(sb, folder, 0);
+			}
 
 			SimpleLogger.Log.WriteLine (null, sb.ToString());
 		}
@@ -97,6 +109,10 @@
 			 *  original pre-transaction object paths.
 			 */
 
+			// Changes that cannot be resolved are skipped, but they are counted so that a single
+			// summary (and the tree they were looked up in) ends up in the log afterwards.
+			int unresolvedCount = 0;
+
 			foreach (DictionaryEntry entry in _ItemPathChanges.Dictionary)
 			{
 				string oldItemPath = (string) entry.Key;
@@ -105,16 +121,20 @@
 				VaultClientTreeObject treeObj = postTxTree.Root.FindTreeObjectRecursive (postTxItemPath);
 				if (treeObj == null)
 				{
-					SimpleLogger.Log.WriteLine (null, "Could not find " + postTxItemPath + " in the tree.  Continuing anyway, as this operation may not have been in the exported folder.");
+					unresolvedCount++;
+					SimpleLogger.Log.WriteLine (null, "Could not find " + postTxItemPath + " (renamed or moved from " + oldItemPath + ") in the tree.  Continuing anyway, as this operation may not have been in the exported folder.");
 					// The reverse entry was keyed by the new path, so it is removed by that key.
 					_BackwardsItemPathChanges.Dictionary.Remove(entry.Value);
 					continue;
 				}
 
 				string postTxObjPath = treeObj.ObjFullPath;	// This and the tree possibly are not correct, entire tree might have been deleted later, but this pathChange is for something that happened at the latest Tx before that delete change
-				string preTxItemPath = GetPreTxObjectPath (oldItemPath, postTxTree);
+				string failureReason;
+				string preTxItemPath = GetPreTxObjectPath (oldItemPath, postTxTree, out failureReason);
 				if (preTxItemPath == null)
 				{
+					unresolvedCount++;
+					SimpleLogger.Log.WriteLine (null, "Could not find the object path of " + oldItemPath + ": " + failureReason + ".  Continuing anyway, as this operation may not have been in the exported folder.");
 					_BackwardsItemPathChanges.Dictionary.Remove (entry.Value);
 					continue;
 				}
@@ -127,6 +147,12 @@
 					_BackwardsObjectPathChanges.AddChange (postTxObjPath, preTxItemPath);
 				}
 			}
+
+			if (unresolvedCount > 0)
+			{
+				SimpleLogger.Log.WriteLine (null, unresolvedCount + " of " + _ItemPathChanges.Count + " namespace change(s) could not be resolved against the post-transaction tree and were skipped.");
+				WriteTreeIntoErrorLog (postTxTree.Root);
+			}
 		}
 
 		public string PostTxItemPath (string preTxItemPath)
@@ -152,11 +178,13 @@
 		/// <summary>
 		/// Builds an object path such as "12/34/56" by walking from the item up to $. At each level
 		/// the current post-transaction path is looked up and its object ID is put in front.
-		/// Returns null if any level is missing from the tree.
+		/// Returns null if any level is missing from the tree, or if the path never reaches $,
+		/// and then describes in failureReason which level could not be resolved.
 		/// </summary>
-		private string GetPreTxObjectPath (string preTxItemPath, VaultClientRepository postTxTree)
+		private string GetPreTxObjectPath (string preTxItemPath, VaultClientRepository postTxTree, out string failureReason)
 		{
 			StringBuilder sb = new StringBuilder();
+			failureReason = null;
 
 			while (preTxItemPath != null)
 			{
@@ -164,7 +192,14 @@
 				VaultClientTreeObject treeObj = postTxTree.Root.FindTreeObjectRecursive (postTxItemPath);
 				if (treeObj == null)
 				{
-					SimpleLogger.Log.WriteLine (null, "Could not find " + postTxItemPath + " in the tree.  Continuing anyway, as this operation may not have been in the exported folder.");
+					if (RepositoryPath.AreEqual (preTxItemPath, postTxItemPath))
+					{
+						failureReason = postTxItemPath + " is not in the tree";
+					}
+					else
+					{
+						failureReason = postTxItemPath + " (" + preTxItemPath + " before the transaction) is not in the tree";
+					}
 					return null;
 				}
 
@@ -174,7 +209,14 @@
 				// $ is the repository root, which has no parent, so the walk ends after it.
 				if (!RepositoryPath.AreEqual (preTxItemPath, "$"))
 				{
-					preTxItemPath = RepositoryPath.GetFolder (preTxItemPath);
+					string parentPath = RepositoryPath.GetFolder (preTxItemPath);
+					// A path that is not rooted at $ never reaches it; stop instead of walking on.
+					if ((parentPath == null) || (parentPath.Length == 0) || RepositoryPath.AreEqual (parentPath, preTxItemPath))
+					{
+						failureReason = preTxItemPath + " is not a repository path below $";
+						return null;
+					}
+					preTxItemPath = parentPath;
 				}
 				else
 				{
